Reading a block can report success for something that was never read. A block number above 255 or below zero is silently cut to its low byte, so asking for block 256 returns the contents of block 0. A reply that ends right after the tag's status byte comes back as a good read with an empty block, and a shorter one fails with an unrelated array or overflow error. Such block numbers should be refused with an out-of-range argument error before anything is sent, and such replies with an argument error saying what was wrong. Valid reads must behave as they do now.

The read command has two halves, and each can pass off a bad read as a good one. On the request side the block number is stored with a plain cast to byte, and the comment above that line admits that only the low byte survives. On the reply side the block size is whatever remains after the header, tag ID, status byte and checksum are subtracted from the buffer length, and nothing checks that the remainder makes sense. The response is then built with CommandStatus.Ok in every case.

The request side is the worse of the two, because the result looks entirely normal. Block 256 becomes byte 0 and block 300 becomes byte 44, so the reader fetches a real block and the caller receives real data from the wrong place. A value of -1 becomes 255 in the same way. The public read methods take the index as an int and hand back an ErrorCode, so nothing in their shape hints that only one byte is available.

On the reply side I work through the 8-byte tag ID that the layout comment uses. A 17-byte reply gives 17-3-1-8-1 = 4 block bytes from index 12, which is right. A 13-byte reply gives 0, so an empty Block goes out marked Ok. A 12-byte reply gives -1, and allocating the array throws an OverflowException. A 10-byte reply fails even earlier, with an ArgumentException from copying the tag ID. That is three different outcomes for one kind of fault, and the quiet one is the most misleading.

For the block number I check the range straight after unpacking the arguments and throw ArgumentOutOfRangeException. Widening the field is not an option, since the request has a fixed place for the number and the device expects that format. Clamping would only swap one wrong block for another. With the check in place the later cast can no longer lose anything, so the comment beside it has to say that instead. Blocks 0 and 255 still produce the same request bytes as today.

For the reply I want the layout worked out once, before any bytes are copied: where the status byte sits, where the block starts and how long it is. The length check then covers both the tag ID copy and the block copy. For the 17-byte case the block start is 3+8+1 = 12 and the length is 17-12-1 = 4, exactly as before. The literal 3 in the tag ID copy becomes headerBytes, which the block calculation already uses for the same header.

Both refused reply cases throw ArgumentException for the buffer. The very short replies already end in that type, so it is the smallest change for anyone catching it, although the 12-byte case moves away from OverflowException. I keep two messages. A negative block length means the reply is cut short, and the message gives its size. A length of zero means the status byte did arrive, so the message includes its value in hex, which is the best clue as to why no data followed.

I considered turning the status byte into the response status instead. Nothing in this method says what its values mean, and guessing could make reads fail that succeed today, so a reply with data keeps its Ok status. What does need checking is how the driver treats exceptions from this command. Replies of 12 bytes or fewer already throw, but the 13-byte reply and the out-of-range block number are new cases there.

Tests should pin the boundaries. Requests for blocks 0 and 255 succeed with those byte values, while -1 and 256 are refused. With an 8-byte ID, a 17-byte reply yields its four bytes from index 12 and a 14-byte reply yields a single byte. A 13-byte reply is refused with its status value in the message, and replies of 12 and 10 bytes are both refused as cut short.

@@ -12,6 +12,12 @@
     /// <summary>Read block from the tag</summary>
 	internal class ReadBlock : BaseCommand
 	{
+        /// <summary>Size of the status byte between the tag ID and the block data of a reply</summary>
+        private const int tagStatusBytes = 1;
+
+        /// <summary>Highest block number that the request can carry</summary>
+        private const int maxBlockNumber = byte.MaxValue;
+
         /// <summary>Command Definition</summary>
         public override Definitions.CMD Command
         {
@@ -26,19 +32,20 @@
             // The tag ID length comes from the active protocol, since the reply carries no
             // separate length for it.
             int tagIdLength = IRfidProtocol.GetProtocolByType(protocol.Protocol).TagIdLength;
+
+            // Reply layout: 3-byte header, tag ID, one status byte, block data, checksum. With an
+            // 8-byte ID and a 17-byte reply, the block starts at index 12 and is 17-12-1 = 4 bytes.
+            int statusIndex = headerBytes + tagIdLength;
+            int blockIndex = statusIndex + tagStatusBytes;
+            int blockLength = buffer.Length - blockIndex - footerBytes;
+            CheckBlockLength(buffer, statusIndex, blockLength);
+
             byte[] tagId = new byte[tagIdLength];
-            Array.Copy(buffer, 3, tagId, 0, tagIdLength);
+            Array.Copy(buffer, headerBytes, tagId, 0, tagIdLength);
             tagId = SwapBytesInBuffer(tagId);
 
-            // Reply layout: 3-byte header, tag ID, one status byte, block data, checksum. With an
-            // 8-byte ID and a 17-byte reply, the block is 17-3-1-8-1 = 4 bytes, copied from index
-            // 12.
-            byte[] blockBytes = new byte[buffer.Length - 
-                                         headerBytes - 
-                                         1 /* status byte */ -
-                                         tagIdLength -
-                                         footerBytes];
-            Array.Copy(buffer, tagIdLength + headerBytes + 1, blockBytes, 0, blockBytes.Length);
+            byte[] blockBytes = new byte[blockLength];
+            Array.Copy(buffer, blockIndex, blockBytes, 0, blockLength);
             
             // The status is set to Ok without reading the status byte.
             ReadBlockResponse response = new ReadBlockResponse(buffer, CommandStatus.Ok, this.Command);
@@ -48,16 +55,35 @@
             return response;
         }
 
+        /// <summary>Refuse a reply that ends before any block data</summary>
+        private static void CheckBlockLength(byte[] buffer, int statusIndex, int blockLength)
+        {
+            if (blockLength < 0)
+            {
+                throw new ArgumentException("Read block reply of " + buffer.Length + " bytes is cut short.", "buffer");
+            }
+            if (blockLength == 0)
+            {
+                throw new ArgumentException("Read block reply carries no block data, tag status 0x" +
+                                            buffer[statusIndex].ToString("X2") + ".", "buffer");
+            }
+        }
+
         public override byte[] GenerateRequest(params object[] vals)
         {
             byte[] tagId = (byte[])vals[0];
             int blockNum = (int)vals[1];
+            if (blockNum < 0 || blockNum > maxBlockNumber)
+            {
+                throw new ArgumentOutOfRangeException("vals", "Block number " + blockNum +
+                                                      " is outside 0 to " + maxBlockNumber + ".");
+            }
 
             // Request is header, tag ID, block number and checksum: 13 bytes for an 8-byte ID,
             // with a length field of 9.
             byte[] command = new byte[headerBytes + tagId.Length + footerBytes + blkIdxBytes];
             SetCommonComponents(command, CommandByte, tagId);
-            // Block numbers above 255 keep only their low byte.
+            // The range check above ensures that the block number fits in one byte.
             command[dataIndex + tagId.Length] = (byte)blockNum;
             Array.Copy(GetLengthBytes(tagId.Length + blkIdxBytes), 0, command, lengthIndex, lengthBytes);
             SetCheckSum(ref command);
